The profit/loss simulations behind walk-forward optimisation call the signal generator on every bar of every window for every one of the 96 parameter combinations. Each call looks up the Direction series again and builds a fresh signal result, even though almost all bars have no direction change and produce nothing. The simulations should avoid this per-bar cost and return exactly the same profit, loss and final position as today.

Both `SimulateProfitLoss` and `SimulateProfitLossWithoutFinalClose` loop from bar 1 to `data.Count` and call `GenerateSignals` on each bar. Each call checks `indicators.ContainsKey("Direction")` and then fetches `indicators["Direction"]`, which means two string-keyed dictionary lookups. It bounds-checks the list, reads two nullable entries and returns a new `SignalResult`. That result is usually empty. The Direction series holds only -1, 0 or +1 and changes sign only now and then. On a flat or steady run, `GenerateSignals` exits early with every flag false. With all flags false the state machine leaves the position and entry price alone, whether it is flat, long or short. So nearly all of the work and allocation in these loops changes nothing. The optimiser runs these loops for every window and parameter pair, so this waste adds up.

My plan is to fetch the Direction list once, before each loop. Both methods already return early when the key is missing, so the indexer is safe at that point. Inside the loop I read `directionList[i - 1]` and `directionList[i]` directly and `continue` when either is null or the two values are equal. In all of those cases `GenerateSignals` returns an empty `SignalResult`. On bars where the direction does change, I still call `GenerateSignals`. That keeps the entry and exit rules, including holding a position through a move to 0, in one place and avoids a second copy. I also cap the loop at `Math.Min(data.Count, directionList.Count)`. Bars at or past the end of the list always hit the `barIndex >= directionList.Count` guard and give no signal, so stopping there cannot change the outcome. It also means the direct indexing never goes out of range. I call the bound `barLimit` and not `lastBar`, because `SimulateProfitLoss` already declares `lastBar` in a nested block after the loop, and C# rejects that kind of shadowing.

I also thought about inlining the four flag computations and dropping the `GenerateSignals` call entirely. That would remove the last allocation, but it would copy the direction-change rules into two more places, and change bars are rare anyway.

For edge cases: an empty Direction list makes the bound 0, so neither loop runs. The first method then values any open position, which would be none, and the second reports flat, just as before. A Direction list shorter than `data` is now cut off early, but those bars were already inert. The end-of-data valuation in `SimulateProfitLoss` still reads `data.Last()`, so it is unaffected. A test should take several direction series, including ones with nulls, zeros and a list shorter than the data. It should check that both methods give the same `ProfitLoss` and `FinalPositionState` as a reference loop that calls `GenerateSignals` on every bar.

Here is an example. Take eight bars with Direction [null, null, null, 1, 1, 1, -1, -1]. Today the loop makes seven `GenerateSignals` calls, allocates seven results and does fourteen dictionary lookups. Only bar 6 produces flags: enter short and exit long. With the change, bars 1 through 5 and bar 7 are skipped after two list reads each, and only bar 6 reaches `GenerateSignals`. The short still opens at bar 6's close. `SimulateProfitLossWithoutFinalClose` still reports Position -1 at that entry price with zero realised profit, and `SimulateProfitLoss` still adds the unrealised move to bar 7's close.

@@ -197,9 +197,20 @@
             if (!indicators.ContainsKey("Direction"))
                 return 0.0; // Cannot simulate without directional bias indicator
 
-            // Starts at 1 because GenerateSignals never signals bar 0.
-            for (int i = 1; i < data.Count; i++) // Need previous bar for indicator calculation
-            {
+            // Starts at 1 because GenerateSignals never signals bar 0. The Direction series is
+            // resolved once, and bars past its end can never signal, so the loop stops there.
+            var directionList = indicators["Direction"];
+            int barLimit = Math.Min(data.Count, directionList.Count);
+            for (int i = 1; i < barLimit; i++) // Need previous bar for indicator calculation
+            {
+                // Bars without a direction change get no flags from GenerateSignals and leave the
+                // state machine untouched, so skip them without the per-bar lookups and allocation.
+                var previousDirection = directionList[i - 1];
+                var currentDirection = directionList[i];
+                if (!previousDirection.HasValue || !currentDirection.HasValue ||
+                    previousDirection.Value == currentDirection.Value)
+                    continue;
+
                 var barData = data[i];
                 var signals = GenerateSignals(data, indicators, parameters, i);
                 
@@ -310,8 +321,19 @@
             if (!indicators.ContainsKey("Direction"))
                 return new ProfitLossResult { ProfitLoss = 0.0, FinalPositionState = new PositionState { Position = 0, EntryPrice = 0.0 } };
 
-            for (int i = 1; i < data.Count; i++) // Need previous bar for indicator calculation
-            {
+            // The Direction series is resolved once, and bars past its end can never signal.
+            var directionList = indicators["Direction"];
+            int barLimit = Math.Min(data.Count, directionList.Count);
+            for (int i = 1; i < barLimit; i++) // Need previous bar for indicator calculation
+            {
+                // Bars without a direction change get no flags from GenerateSignals and leave the
+                // state machine untouched, so skip them without the per-bar lookups and allocation.
+                var previousDirection = directionList[i - 1];
+                var currentDirection = directionList[i];
+                if (!previousDirection.HasValue || !currentDirection.HasValue ||
+                    previousDirection.Value == currentDirection.Value)
+                    continue;
+
                 var barData = data[i];
                 var signals = GenerateSignals(data, indicators, parameters, i);
                 // State machine to track entry/exit
